The player's body only turns toward forward or backward while vertical input is held. A short tap, or letting go early, leaves the model frozen partway round, facing sideways. A started turn should finish after release, and a body that has never been driven should stay as placed.

The body's rotation is eased in two branches, one for axisV above zero and one for axisV below zero. Each moves body.localRotation a fraction of 5f * Time.deltaTime toward 0 or 180 degrees of yaw. When axisV is exactly zero neither branch runs, so the easing stops wherever it has got to. The easing needs many frames to come close to its target, so a brief press almost always ends with the model at an odd angle, and it stays there until the player drives again.

What is missing is memory of which way the player last drove. I keep that as a small private value, facing, which is 1, -1 or 0, update it only when axisV is not zero, and ease toward the matching side on every frame. Snapping the body on release would also avoid the stuck angle, but it would throw away the smooth turn. Easing back to forward whenever the input is zero would be wrong too, because a player who has backed up and stopped would swing round unprompted.

Take a frame of 0.1 seconds, a body at yaw 0 and axisV of -1 for one frame. The weight is 0.5, so the body turns 90 degrees. If axisV is 0 on the next frame, the present lines leave it at 90; with the remembered side it goes on to 135 and then keeps closing in on 180. While the input is held, the target and the weight are the same as today, so a held turn looks no different.

Starting facing at 0 matters: before any vertical input the body is not touched, so a rotation set in the scene survives, and so does a setup with no body assigned that never drives. Releasing in the middle of a reversal finishes toward the newer side. The walk and stand state does not depend on facing, so the existing test that expects PlayerState.walk should be unaffected, though the body can now still be turning after the player has stopped. A test should pin down three cases: a tap backward followed by idle frames approaches 180, a later tap forward approaches 0, and idle frames from the start leave the rotation alone.

@@ -20,6 +20,8 @@
     public Animator animator;
     CharacterController controller;
     public Transform body;
+    // Side the body eases toward: 1 forward, -1 backward, 0 until the first vertical input.
+    private int facing = 0;
     public PlayerState state;
     public enum PlayerState
     {
@@ -49,10 +51,18 @@
         // gravity 20 at 60 fps the push is about 0.33 units per second.
         moveDirection.y -= gravity * Time.deltaTime;
 
-        if (axisV > 0)
-            body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.Euler(0, 0, 0), 5f * Time.deltaTime);
-        if (axisV < 0)
-            body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.Euler(0, 180f, 0), 5f * Time.deltaTime);
+        // The last driven side is remembered, so a short tap still turns the body all the way
+        // instead of leaving it partway round once the input is back at zero.
+        if (axisV != 0)
+        {
+            facing = axisV > 0 ? 1 : -1;
+        }
+
+        if (facing != 0)
+        {
+            Quaternion target = Quaternion.Euler(0, facing > 0 ? 0f : 180f, 0);
+            body.localRotation = Quaternion.Lerp(body.localRotation, target, 5f * Time.deltaTime);
+        }
 
         // At full axis input this turns the player 100 degrees per second.
         transform.Rotate(0, axisH * 100 * Time.deltaTime, 0);
